When the world goes away while the automatic orphan cleanup is walking or still has removals queued, that state survives into the next world loaded in the same process. Old ids can then be destroyed there, and the next world gets no start delay or first pass of its own. Each world should start the cleanup clean, so that nothing judged in one world is removed from another.

Tick returns early when ZNet.instance, ZDOMan.instance or ZNetScene.instance is null, and that return is all it does for the automatic pass about a world that has gone. The same condition also covers the disabled setting and the non-server case, so the end of a world looks the same as the cleanup being switched off. Everything the pass has collected is static: _walk, Kill, _suspects, _seen, _firstDone, _readyAt and _nextPass. When the instances come back for another world, Tick carries on from wherever the last one stopped.

Two inputs show the effect. Suppose 200 entries are left in Kill when the world ends. On the first tick of the next world _walk is null and Kill.Count is 200, so DestroySome runs at once, before the _readyAt check is even reached. Those ids were judged in the old world, and an id can probably name a different object in the new one. Now suppose instead that Kill is empty, _firstDone is true, _nextPass is 2000 and the next world is ready at 900 seconds. Tick returns until 2000 and then calls Begin(false), so that world gets neither StartDelay nor a first pass. With the reset, Kill is empty in the first case. In the second, _readyAt is stamped again at 900, _nextPass is 0, and Begin(true) follows once StartDelay has passed and no census is running.

I split the condition so that the missing-instance case comes first and clears the state, while the disabled and non-server cases still only return. Turning the setting off is not the end of a world, so a walk in progress should survive that as it does now. Clearing in Begin would be too late, because Tick handles an old _walk or a filled Kill before it gets there. Checking each id again just before removal would protect the objects, but it would leave the schedule and _firstDone wrong.

_readyAt works as the marker for whether there is anything to forget. Tick stamps it before it can reach Begin, so while it is negative no pass has begun, and the idle ticks before a world loads do no work. The reset puts it back to -1, so it happens once per world. PullForward already returns while _firstDone is false, so it cannot skip the start delay of the new world. The comment on the ready time has to say that it is stamped per world. Totals over the process are not tied to a world, so I leave them alone, but a status request between worlds should probably show no pass in progress and nothing scheduled.

The reset depends on Tick running at least once while an instance is missing. Plugin.cs runs Tick through Timed, and it still has to be checked that this call is not skipped between worlds. A test should end a world once with a walk open and once with entries in Kill, then load another and pin down that no old id is removed, that StartDelay is respected and that the first pass runs as a first pass. It should also disable the setting mid walk and confirm that the walk resumes.

@@ -124,16 +124,37 @@
     public static void Tick() {
         // A request from the router is served whatever the automatic pass is doing.
         if (_now != null) StepNow();
-        if (_enabled == null || !_enabled.Value || ZNet.instance == null || !ZNet.instance.IsServer() || ZDOMan.instance == null || ZNetScene.instance == null) return;
+        // Without a world there is nothing to clean, and what was collected in the last one must not reach the next. The
+        // ready time is stamped before any pass begins, so while it is unset there is nothing to forget.
+        if (ZNet.instance == null || ZDOMan.instance == null || ZNetScene.instance == null) {
+            if (_readyAt >= 0f) ForgetWorld();
+            return;
+        }
+        // Switched off is not the end of a world: a walk or removals in progress go on once it is enabled again.
+        if (_enabled == null || !_enabled.Value || !ZNet.instance.IsServer()) return;
         if (_walk != null) { Step(); return; }
         // A new pass waits until the previous pass's removals have drained.
         if (Kill.Count > 0) { DestroySome(); return; }
-        // The first server tick only stamps the ready time; the start delay counts from here.
+        // The first server tick in each world only stamps the ready time; the start delay counts from here.
         if (_readyAt < 0f) { _readyAt = Time.realtimeSinceStartup; return; }
         if (Time.realtimeSinceStartup < _nextPass) return;
         if (!_firstDone && Time.realtimeSinceStartup - _readyAt < StartDelay) return;
         if (ZdoCensus.Running) return; // the walk is not re-entrant; the next tick gets in
         Begin(!_firstDone);
+    }
+
+    // The walk, the collected ids and the schedule belong to one world. An id may name another object in the next world,
+    // so nothing is carried over, and that world gets its own start delay and first pass. The totals stay, they count
+    // for the whole process.
+    private static void ForgetWorld() {
+        _walk = null;
+        Kill.Clear();
+        _suspects = new HashSet<ZDOID>();
+        _seen = new HashSet<ZDOID>();
+        _firstDone = false;
+        _readyAt = -1f;
+        // Also when the passes run only at start: the next world has a start of its own.
+        _nextPass = 0f;
     }
 
     public static void PullForward(float minSecondsSinceLast) {
